In the grouped view of the project's elements, dropping catalogue elements or positions on an element row offers that row's group, but dropping them on a group's header offers no group at all. The header is the most obvious place to aim for, especially when the group is collapsed. A drop on a header should offer that header's group whenever it is unambiguous.

The drop handler reduces the hit target to a data item straight away: it takes the RowInfo of the cell or row under the pointer and keeps only its DataBoundItem in dropOn. For the project elements grid, both the target index and the offered group then come from dropOn cast to Element. A group header is a row too, but it does not stand for an Element, so dropElement is null. The condition on GridViewProjectElementsGrouped can be 1 and the group is still null, because dropElement?.GroupRow has nothing to read. The header is treated exactly like empty space.

Take a header with two elements under it, SortIndex 4 and 7, both in the group Walls. A drop on the first element gives targetIndex 4 and the group Walls. A drop on the header gives targetIndex -1 and group null today. With the change the header gives targetIndex -1 and the group Walls, while the drop on the element row still gives 4 and Walls. I leave the index at -1 on purpose: a header names a group, not a position in it, and choosing the first element's SortIndex would also decide the order, which is a separate question.

To get there I keep the row itself in dropRow and derive dropOn from it, so dropOn has the same value as before for every hit. When there is no dropElement, the group comes from the elements under the header. I could match the header's text against group names instead, but that ties the drop to how the header is formatted, and two groups may share a name. Reading GroupRow from the elements uses the same source as a drop on an element row.

Headers may be nested, and an outer header may cover elements of several groups, for instance if the grid is also grouped by category. Taking the first element's group there would be a guess, so a group is offered only if all elements below share one; otherwise the result stays null as it is now. If the elements have no group, the single distinct value is null, which is also today's result. Distinct relies on elements of one group returning the same ElementGroup object, which is probably true for entities loaded together; if it were not, the outcome would fall back to no group rather than a wrong one. Rows that are neither elements nor group headers, and empty space, also keep giving null.

A test should pin down the group offered for a header with one group, a header covering two groups, and an element row, plus the null group when the setting is not 1. It should include a collapsed header, since ChildRows should hold its rows regardless of expansion. It still has to be checked that whatever decides during dragging where a drop is allowed accepts header rows; if it refuses them, this handler never gets the chance.

@@ -445,15 +445,19 @@
             List<object> dropped = behavior.SelectedRows.Select(r => r.DataBoundItem).Where(i => i != null).ToList();
             // The hit may be a cell or a row, and both lead to the row's item. Dropping on empty
             // space gives null.
-            object dropOn = ((e.HitTarget as GridCellElement)?.RowInfo ?? (e.HitTarget as GridRowElement)?.RowInfo)?.DataBoundItem;
+            GridViewRowInfo dropRow = (e.HitTarget as GridCellElement)?.RowInfo ?? (e.HitTarget as GridRowElement)?.RowInfo;
+            object dropOn = dropRow?.DataBoundItem;
 
             if (targetGridView == gvProjectElements)
             {
                 Element dropElement = dropOn as Element;
                 // When the drop is not on an element row, -1 is passed as the target index.
                 int targetIndex = dropElement?.SortIndex ?? -1;
-                // In the grouped view the group of the row dropped on is offered.
-                ElementGroup group = Properties.QuickCalcSettings.Default.GridViewProjectElementsGrouped == 1 ? dropElement?.GroupRow : null;
+                // In the grouped view the group of the row dropped on is offered; a group header
+                // stands for the group of the elements below it.
+                ElementGroup group = null;
+                if (Properties.QuickCalcSettings.Default.GridViewProjectElementsGrouped == 1)
+                    group = dropElement != null ? dropElement.GroupRow : GetGroupOfHeaderRow(dropRow as GridViewGroupRowInfo);
                 // The type of the dragged row picks the branch, and OfType discards selected items
                 // of the other type.
                 if (dragRow.DataBoundItem is Element)
@@ -480,6 +484,30 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// The element group that all elements below a group header share; null without a header
+        /// or when the header covers elements of different groups.
+        /// </summary>
+        private static ElementGroup GetGroupOfHeaderRow(GridViewGroupRowInfo headerRow)
+        {
+            if (headerRow == null) return null;
+            List<ElementGroup> groups = GetElementsBelow(headerRow).Select(el => el.GroupRow).Distinct().ToList();
+            return groups.Count == 1 ? groups[0] : null;
+        }
+
+        private static IEnumerable<Element> GetElementsBelow(GridViewRowInfo row)
+        {
+            foreach (GridViewRowInfo child in row.ChildRows)
+            {
+                // A child that is not an element is a nested group header.
+                if (child.DataBoundItem is Element element)
+                    yield return element;
+                else
+                    foreach (Element nested in GetElementsBelow(child))
+                        yield return nested;
+            }
+        }
+
         #endregion
     }
 }
